The swipe hint on MyCustomerItem always plays the same way: it opens at once, stays open for half a second, closes, and plays once. Pages cannot hold it back until the list has settled, keep it open long enough to read, or show it more than once. Please let a page set AnimationDelay, AnimationDuration and AnimationRepeatCount in milliseconds and plays, with repeats separated by a closed pause of the same duration. Unset, the hint must time itself as today. Negative delays and non-positive durations or counts should be rejected. A hint that opens while an earlier one is still playing should take over from it, not be cut short.

The hint today is one fixed gesture. When Animation becomes true, SwipeAnimationProc posts a callback to the main thread that opens RightItems, awaits Task.Delay(500) and calls Close. The 500 is a literal, nothing comes before Open, and the sequence runs once. The only thing a page controls is whether it happens at all.

That is too rigid for what the hint is for. Its purpose is to teach the user that there are actions behind the row, and how long that takes depends on the page. A row animated while a page is still appearing probably goes unnoticed, and half a second is short for reading two items. Playing it again means moving Animation to false and back to true from outside, with the caller guessing when the previous play is over.

So I want three options next to Animation: a wait before the first opening, the time the items stay open, and the number of plays. Bindable properties are the natural form, because Animation is one already and a page can then set the options in markup or bind them. Their defaults are 0, 500 and 1, which reproduce the present timing for any page that sets none of them.

I considered turning Animation itself into something richer than a bool, but its type is what existing bindings rely on, and a separate trigger stays easy to understand. I also considered making a change to false stop the hint. Today that change is ignored, and a caller may well set true and then false straight away just to rearm the trigger. Stopping on false would silently swallow such a caller's hint, so I leave it ignored and say in the comment that pending repeats carry on as well.

Where the options are read matters. In markup, Animation may come before AnimationDuration, and its change callback fires as soon as it is set. If I read the options there, the hint could pick up defaults that are about to be replaced. Read inside the callback posted to the main thread, they are taken after the code that is currently setting properties has finished, assuming those properties are set on the main thread, which is the normal case for a view. Attribute order then stops mattering.

With repeats there has to be a pause between plays, otherwise Close is followed immediately by Open and the row barely moves. A fourth option for that pause seems like too much for a hint, so the closed pause uses the same length as the open phase. That gives an even rhythm, and the property comment states it so nobody has to discover it by watching.

Take a delay of 300, a duration of 1200 and a count of 2. Under the present lines those wishes have nowhere to go, and the row opens at 0 ms and closes at about 500 ms. Under the new ones it opens at about 300, closes at 1500, stays closed until 2700, opens again and closes for good at 3900. With nothing set, Task.Delay(0) is already complete when awaited, so Open still happens directly in the posted callback, and Close follows after 500 ms.

Longer hints make an existing overlap worse. Suppose Animation goes true, then false, then true again 300 ms after the first opening. Today the first callback's Close lands at 500 ms and cuts the second play down to roughly 200 ms, and the second Close at 800 ms finds nothing left to do. With long durations and repeats, two such sequences would interleave and the row would flap open and shut.

To settle that, each play takes a number from a counter on the control, and after every wait it checks that its number is still the latest. If not, it returns without touching the view. In the same example the first play notices at 500 ms that it has been replaced and leaves, and the second closes the row at 800 ms, giving it its full time. This is the one difference a page on default settings can notice, and only when plays overlap.

The point at which the number is taken deserves care. If a play claimed it before its start delay, an older play that had the row open would step aside at its next check, and the row would hang open for the whole of the new delay. Taking the number after the delay means the old play carries on normally until the new one actually opens the items. Two plays waiting at the same time simply open in turn, the later one taking over.

The counter needs no lock. It is only touched inside the callback given to Device.BeginInvokeOnMainThread, and the awaits there should resume on the same thread, which the present code already depends on when it calls Close after its delay. A CancellationTokenSource would do the job too, but it brings disposal and a cancellation exception to handle inside an async void lambda, all for a comparison of two integers.

Bad values need an answer because of where they would surface. Task.Delay treats -1 as wait forever, which would leave the row open, and throws for anything lower, and an exception inside that async lambda has no caller to catch it. Validation on the bindable properties refuses such values where they are set. Zero is fine as a delay, but not as a duration, where the row would open and close in the same breath, nor as a count, since leaving Animation false already means no hint.

A few comments stop being true and have to move with the code: the summary at the top that promises half a second, the note in the change callback that speaks of closing after a delay, and the remark about 500 ms beside the main thread call. The documentation of Animation also needs a word, because "plays it once" now reads differently beside a repeat count.

Tests should pin the defaults of 0, 500 and 1, the refusal of -1 for the delay and of 0 for the other two, and the acceptance of 0 as a delay. With a controllable main thread, a test should also check that a count of 2 gives two openings and two closings, and that a play started during another gets its full open time. How the swipe looks at short pauses still has to be checked on a device, since the closing movement itself takes some time.

@@ -3,8 +3,9 @@
  * the markup: the name onto LblName, the delete and edit commands and their parameters onto the
  * two swipe items, and the tap command onto the frame's tap recognizer. A null new value is
  * skipped by every callback except the animation one, so the element keeps whatever it held
- * before. Setting Animation to true starts a background task that posts to the main thread, opens
- * the right-hand swipe items, waits half a second and closes them again.
+ * before. Setting Animation to true starts a background task that posts to the main thread, waits
+ * for AnimationDelay, opens the right-hand swipe items, keeps them open for AnimationDuration and
+ * closes them again, AnimationRepeatCount times in all.
  */
 using System;
 using RalleLia.Models;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Only a change to true plays the hint, and the change callback runs only when the value
-        /// actually differs. Setting true twice in a row plays it once, so a binding must go back
-        /// to false before the hint can replay.
+        /// actually differs. Setting true twice in a row triggers it once, so a binding must go
+        /// back to false before the hint can be triggered again. AnimationDelay, AnimationDuration
+        /// and AnimationRepeatCount shape the hint and are read each time it is triggered.
         /// </summary>
         public static readonly BindableProperty AnimationProperty = BindableProperty.Create(
             nameof(Animation),
@@ -32,6 +34,42 @@
             AnimationPropertyChanged);
 
         /// <summary>
+        /// Milliseconds to wait before the hint first opens the swipe items. Defaults to 0, which
+        /// opens them at once; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty AnimationDelayProperty = BindableProperty.Create(
+            nameof(AnimationDelay),
+            typeof(int),
+            typeof(MyCustomerItem),
+            0,
+            BindingMode.OneWay,
+            IsNotNegative);
+
+        /// <summary>
+        /// Milliseconds the hint keeps the swipe items open, and also the closed pause between two
+        /// repeats. Defaults to 500; zero and negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(
+            nameof(AnimationDuration),
+            typeof(int),
+            typeof(MyCustomerItem),
+            500,
+            BindingMode.OneWay,
+            IsPositive);
+
+        /// <summary>
+        /// How many times one change of Animation to true opens and closes the swipe items.
+        /// Defaults to 1; zero and negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty AnimationRepeatCountProperty = BindableProperty.Create(
+            nameof(AnimationRepeatCount),
+            typeof(int),
+            typeof(MyCustomerItem),
+            1,
+            BindingMode.OneWay,
+            IsPositive);
+
+        /// <summary>
         /// Defaults to an empty string; the callback mirrors each non-null value into LblName's
         /// Text rather than binding the label in markup.
         /// </summary>
@@ -78,6 +116,24 @@
             set => SetValue(AnimationProperty, value);
         }
 
+        public int AnimationDelay
+        {
+            get => (int)GetValue(AnimationDelayProperty);
+            set => SetValue(AnimationDelayProperty, value);
+        }
+
+        public int AnimationDuration
+        {
+            get => (int)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        public int AnimationRepeatCount
+        {
+            get => (int)GetValue(AnimationRepeatCountProperty);
+            set => SetValue(AnimationRepeatCountProperty, value);
+        }
+
         public string MyCustomerName
         {
             get => (string)GetValue(MyCustomerNameProperty);
@@ -124,6 +180,10 @@
         }
         #endregion public properties
 
+        // Number of the hint that opened the swipe items last. Only touched on the main thread, so
+        // it needs no lock.
+        private int _animationRun;
+
         /// <summary>
         /// InitializeComponent creates LblName, SwipeView and the other named elements, and it must
         /// run before any property callback, because every callback dereferences those fields.
@@ -136,8 +196,9 @@
         static void AnimationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             MyCustomerItem control = (MyCustomerItem)bindable;
-            // A change to false is ignored; closing is always done by SwipeAnimationProc itself
-            // after its delay, never by this property.
+            // A change to false is ignored, even while repeats are pending; closing is always done
+            // by SwipeAnimationProc itself once AnimationDuration has passed, never by this
+            // property.
             if ((bool)newValue)
             {
                 // The background task only calls SwipeAnimationProc, which posts all of its work
@@ -230,18 +291,57 @@
             }
         }
 
+        static bool IsNotNegative(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
+        }
+
+        static bool IsPositive(BindableObject bindable, object value)
+        {
+            return (int)value > 0;
+        }
+
         static void SwipeAnimationProc(MyCustomerItem control)
         {
-            // SwipeView may only be changed on the UI thread, and awaiting the delay yields that
-            // thread, so the opened items stay visible and the UI responsive for about 500 ms
-            // before Close runs.
+            // SwipeView may only be changed on the UI thread, and awaiting each delay yields that
+            // thread, so the UI stays responsive while the hint waits.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // RightItems holds the delete and edit items declared in the markup, the only
-                // swipe items this view has.
-                control.SwipeView.Open(OpenSwipeItem.RightItems);
-                await Task.Delay(500);
-                control.SwipeView.Close();
+                // Read here rather than in the change callback, so that options set right after
+                // Animation, such as later attributes in the markup, still count.
+                int duration = control.AnimationDuration;
+                int repeatCount = control.AnimationRepeatCount;
+
+                await Task.Delay(control.AnimationDelay);
+
+                // Taken only after the delay, so an earlier hint keeps playing, and closes its
+                // items, until this one really opens them.
+                int run = ++control._animationRun;
+
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        await Task.Delay(duration);
+                        if (run != control._animationRun)
+                        {
+                            return;
+                        }
+                    }
+
+                    // RightItems holds the delete and edit items declared in the markup, the only
+                    // swipe items this view has.
+                    control.SwipeView.Open(OpenSwipeItem.RightItems);
+                    await Task.Delay(duration);
+
+                    // A newer hint has taken over and will close the items itself.
+                    if (run != control._animationRun)
+                    {
+                        return;
+                    }
+
+                    control.SwipeView.Close();
+                }
             });
         }
     }
